Binary reads are supposed to recover when stored data is shorter than the target type, but the recovery depends on the exact English text of one framework error. Where that text is localised or worded differently, short values that could be read simply fail. Even when it matches, a one-byte char is not widened enough, and an enum fails with an unrelated sizing error.

Short, non-empty data should be zero-filled and read again whatever the wording, for char and enum too. Otherwise the reader's own error should reach the caller. Empty or null data must still fail as today.

The recovery in GetValue hinges on comparing ex.Message with one English sentence. That sentence belongs to the framework, not to this converter. A localised runtime translates it, and newer runtimes append the parameter name to it, so the comparison quietly turns false and the padding never happens. A delegate that reads the array its own way and fails with a different text is never helped at all, although its data is short in just the same sense.

The second weakness sits in FixData, which takes its target length from Marshal.SizeOf(typeof(T)). That is the unmanaged size, and for char it is 1 under the default marshalling, while BitConverter needs two bytes. One byte of char data is therefore copied into a one-byte buffer and the second read fails like the first. For an enum, Marshal.SizeOf refuses the type with an ArgumentException of its own, so the caller sees a complaint about marshalling instead of anything about the read.

What the code really wants to know is whether the data is shorter than the value, and it can answer that directly by comparing data.Length with the size. I could check the length up front and pad before the first read, but a delegate may accept a short form on purpose, and padding first would change what it receives. So the delegate keeps its first attempt with the untouched array, and the length is only consulted once it has failed. Matching several known messages instead would just lengthen the list of things that can drift.

Length alone is a little too generous, because a delegate can fail for reasons unrelated to the array. I therefore keep a check on the kind of exception: ArgumentException, which BitConverter and the array copy routines raise, and IndexOutOfRangeException, which a delegate indexing the bytes itself raises. Anything else goes straight to the caller. The consequence is that a delegate which deliberately rejects short data with an ArgumentException now also gets a padded second try. That follows from the promise to fill short data, and a delegate that still objects has its second failure propagate.

For the size, an enum is measured through its underlying type and char is given sizeof(char). I leave bool at its marshalled four bytes even though BitConverter needs one, because a delegate may read a bool as a four-byte integer and depends on that padding today. Types with no marshalled size yield 0, which no data length can be below, so the original exception is rethrown rather than being replaced by the sizing one. I compute the size only on the failure path, so successful reads do no extra work and constructing a converter for an unsizable type stays harmless.

Take an enum over int whose delegate casts the result of BitConverter.ToInt32, on a little-endian machine with the bytes 2, 0. At present, a matching message leads into FixData, where Marshal.SizeOf throws; a message that differs sends the read error out directly. With the size taken from the underlying type, the length 2 is below 4, the buffer becomes 2, 0, 0, 0 and the result is the member with value 2. Likewise the single byte 0x41 for a char becomes 0x41, 0 and reads as 'A', where today it fails twice.

Empty and null arrays need care. BitConverter reports both through subclasses of ArgumentException, so the exception check alone would let them in. Null would then trip over data.Length, and an empty array would silently become a zero value, inventing a setting nobody stored. Both are excluded explicitly and rethrow the exception they already cause. Data at least as long as the size is rethrown too, which means FixData is only ever given an array that fits; today a matching message with overlong data makes its CopyTo fail and hides the first error.

The two branches on BitConverter.IsLittleEndian look meaningful but are not: padded.Length - size is always zero, so both copy to the start of the buffer. I collapse them into one copy and keep that placement. Aligning to the end on big-endian machines could suit plain numbers, but it would be wrong for structs and for delegates that read a fixed byte order, and nothing here says which applies. That is a separate decision.

Tests should use a delegate that throws an ArgumentException with arbitrary text for short input and check that the second call receives a zero-filled array of the right length. Beyond that I want the char and enum cases above, an IndexOutOfRangeException case, and checks that empty, null and full-length data each surface the delegate's own exception after a single call. A type without a marshalled size should do the same, and an unrelated exception such as InvalidOperationException on short data must not cause a retry.

@@ -2,8 +2,9 @@
  * Adapts four delegates for a type T into a WritableTypeConverter, so a converter for T can be
  * registered without writing a class. Binary and JSON reads and writes each forward to the
  * matching delegate, and writes cast the boxed value to T. Binary reads get one recovery: if the
- * byte delegate fails because the array is too short, the data is zero-padded to the marshalled
- * size of T and read again.
+ * byte delegate fails and the array is shorter than the binary size of T, the data is zero-padded
+ * to that size and read again. The decision rests on the kind of exception and the length of the
+ * data, never on the exception's text, which varies between runtimes and languages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
             fromJsonMethod = fromJsonString;
         }
 
+        /// <summary>
+        /// Reads a T from the data. The delegate always gets the data as it is first; only when that
+        /// fails on non-empty data shorter than T is it called again with a zero-padded copy.
+        /// </summary>
         public object GetValue(byte[] data, DataGraph graph, Type targetType)
         {
             try
@@ -33,14 +38,14 @@
             }
             catch (Exception ex)
             {
-                // Only this exact message triggers the retry; any other failure, or a second
-                // failure after padding, propagates to the caller.
-                if (ex.Message == "Destination array is not long enough to copy all the items in the collection. Check array index and length.")
+                // Empty data holds no value to complete, so it fails like any other bad input. A
+                // second failure after padding propagates to the caller.
+                int size = IsShortReadFailure(ex) ? GetBinarySize(typeof(T)) : 0;
+                if (data == null || data.Length == 0 || data.Length >= size)
                 {
-                    data = FixData(data);
-                    return fromBytesConverter(data, 0);
+                    throw;
                 }
-                throw;
+                return fromBytesConverter(FixData(data, size), 0);
             }
         }
 
@@ -60,22 +65,50 @@
         }
 
         /// <summary>
-        /// Builds a zeroed buffer of Marshal.SizeOf(T) bytes and copies the data to its start,
-        /// leaving the trailing bytes zero; for T of int, two input bytes become four with the last
-        /// two zero.
+        /// Tells whether an exception is of a kind that reading past the end of an array raises:
+        /// ArgumentException from BitConverter and array copies, IndexOutOfRangeException from
+        /// direct indexing.
         /// </summary>
-        private static byte[] FixData(byte[] data)
+        private static bool IsShortReadFailure(Exception ex)
         {
-            int size = Marshal.SizeOf(typeof(T));
+            return ex is ArgumentException || ex is IndexOutOfRangeException;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes short data is padded to for a type, or 0 if the type has no
+        /// fixed size and its data cannot be padded.
+        /// </summary>
+        private static int GetBinarySize(Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Marshal.SizeOf rejects enum types but accepts the integer behind them.
+                type = Enum.GetUnderlyingType(type);
+            }
+            if (type == typeof(char))
+            {
+                // The marshalled size is that of an ANSI character, one byte too few.
+                return sizeof(char);
+            }
+            try
+            {
+                return Marshal.SizeOf(type);
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a zeroed buffer of the given size and copies the data to its start, leaving the
+        /// trailing bytes zero; for a size of four, two input bytes become four with the last two
+        /// zero. The data must not be longer than the size.
+        /// </summary>
+        private static byte[] FixData(byte[] data, int size)
+        {
             byte[] padded = new byte[size];
-            if (BitConverter.IsLittleEndian)
-            {
-                data.CopyTo(padded, padded.Length - size);
-            }
-            else
-            {
-                data.CopyTo(padded, 0);
-            }
+            data.CopyTo(padded, 0);
             return padded;
         }
     }
